On the Subscriptions page, the progress line of a contract only makes sense while the contract runs. A planned contract shows 0% with a remaining count that includes the days before it starts. An ended one stays at 100% with 0 days remaining, however long ago it ended. Show how many days until a planned contract starts, and how many days ago an ended one finished. Running contracts, and contracts without a progress line, must read as they do now.

ProgressText has one wording for every contract that passes HasProgress: the rounded percentage, then the days from Today to End, floored at zero by Math.Max. That fits a running contract. For a planned one, the count also takes in the wait before Start, so it can be larger than the contract is long. For an ended one, the floor and the clamp in Progress freeze the line at the same text for good.

Take Today as 1 March 2025. A contract from 11 March to 9 June 2025 lasts 90 days, yet with the fallback labels the present line gives "0% · 100 d resterend". I want "start over 10 d" there. A contract that ended on 20 February 2025 now gives "100% · 0 d resterend", and I want "9 d geleden afgelopen". These strings assume that ResolvePlural leaves a label without plural forms alone, which is probably so.

StatusKind already separates planned, active and ended, comparing calendar dates, so ProgressText should branch on it and not make its own comparison with Start and End. That way the progress line and StatusText cannot disagree about the state of a contract. I could add the counts to StatusText instead, but that is a short label with one word per state, and the misleading numbers would still stand in the progress line. Returning null for planned and ended contracts would remove the wrong impression but also the useful information.

The two new counts have to use dates without the time of day, because StatusKind does. If I subtracted the raw values and cut off the fraction, a Today with a time in it could give 0 days until the start while the status is still planned. With Date on both sides, a planned contract always counts at least 1, and so does an ended one. On the first and the last day the contract is active, so both days keep the percentage and the remaining days. The active branch keeps its present calculation, including the floor at zero, so its text does not change.

The HasProgress check stays first, so a contract that gives null today still gives null, and reading End.Value in the active branch stays as safe as it is now. The count since the end handles a missing End itself, since it should not depend on who calls it. Three branches now need the plural choice followed by the {0} replacement, so I put that in one small private helper. The comment on ProgressText has to describe all three states. The two new wordings need label keys of their own, with Dutch fallbacks like the others; translations for them still have to be added where the labels are kept.

A test should set Today explicitly and pin the day before Start, Start itself, End itself and the day after End. The outer two should give a count of 1 in the new wordings, and the inner two the percentage form. A contract halfway through should match its present text exactly, and one without an end should still give null. MemberViewModel.SubscriptionList fills Start, End and the other values through their setters, and none of those change, so the code that builds the groups needs no adjustment.

@@ -23,6 +23,14 @@
 
     //0 planned, 1 active, 2 ended.
     public int StatusKind { get { DateTime lDate = Today.Date; return lDate < Start.Date ? 0 : (End == null || lDate <= End.Value.Date ? 1 : 2); } }
+    /// <summary>
+    /// Calendar days until Start, at least 1 while planned and 0 from the first day on.
+    /// </summary>
+    private int DaysUntilStart { get { return Math.Max(0, (Start.Date - Today.Date).Days); } }
+    /// <summary>
+    /// Calendar days since End, at least 1 once ended and 0 up to the last day or without an end.
+    /// </summary>
+    private int DaysSinceEnd { get { return End == null ? 0 : Math.Max(0, (Today.Date - End.Value.Date).Days); } }
     public string StatusText { get { switch (StatusKind) { case 0: return T.Or("lblplanned", "Gepland"); case 1: return T.Or("lblactive", "Actief"); default: return T.Or("lblended", "Afgelopen"); } } }
     public string ContractText { get { return T.Or("lblcontract", "Contract") + " #" + ContractId; } }
     public string StartText { get { return Start.ToString("dd/MM/yyyy"); } }
@@ -45,10 +53,27 @@
     /// </summary>
     public double Progress { get { if (!HasProgress) return 0; double lTotal = (End.Value - Start).TotalDays; double lPassed = Today > Start ? (Today - Start).TotalDays : 0; return Math.Max(0, Math.Min(100, lPassed / lTotal * 100)); } }
     /// <summary>
-    /// Remaining days never go below 0 once End has passed.
+    /// Planned: days until the start. Ended: days since the end. Active: percentage and remaining days,
+    /// which never go below 0.
     /// </summary>
-    public string ProgressText { get { if (!HasProgress) return null; int lRemaining = Math.Max(0, (int)(End.Value - Today).TotalDays); return Math.Round(Progress, 0) + "% · " + ClubUtilities.ResolvePlural(T.Or("lbldaysremaining", "{0} d resterend"), lRemaining).Replace("{0}", lRemaining.ToString()); } }
+    public string ProgressText {
+      get {
+        if (!HasProgress) return null;
+        switch (StatusKind) {
+          case 0: return DaysText(T.Or("lbldaysuntilstart", "start over {0} d"), DaysUntilStart);
+          case 2: return DaysText(T.Or("lbldayssinceend", "{0} d geleden afgelopen"), DaysSinceEnd);
+          default:
+            int lRemaining = Math.Max(0, (int)(End.Value - Today).TotalDays);
+            return Math.Round(Progress, 0) + "% · " + DaysText(T.Or("lbldaysremaining", "{0} d resterend"), lRemaining);
+        }
+      }
+    }
 
     public string TotalText { get { return MemberInvoiceRowVm.Money(Total); } }
+
+    //Picks the plural form of the label for the day count and fills the count in at {0}.
+    private static string DaysText(string aLabel, int aDays) {
+      return ClubUtilities.ResolvePlural(aLabel, aDays).Replace("{0}", aDays.ToString());
+    }
   }
 }
